In the ship chooser, a Next or Prev press made while ships are still sliding is thrown away. A slide takes 0.8 seconds, so anyone moving quickly through several ships loses most of their presses and has to wait out each slide.

Presses made during a slide should be remembered and carried out in turn, with opposite presses cancelling out, and slides should run faster while steps are waiting. Editing, playing or creating a ship should drop the waiting steps. Delete should do nothing while steps are waiting, so that a ship merely passing by is never removed. A single press should look as it does now.

The loss comes from the first line of both NextShip and PrevShip: if Scroll is not 0, they return. Scroll holds the remaining slide offset, starts at 20 or -20, and Update takes 25 per second off its magnitude. That gives 0.8 seconds in which every further press vanishes without a trace. The guard has a purpose, since a second step started halfway would overwrite ScrollShip while it still holds a ship on its way out. But it protects the animation by discarding what the player asked for.

Suppose there are three ships, ship 0 is at rest, and Next arrives three times before the next update. Today the first press sets Scroll to 20 and CurrentShip to 1, and the other two hit the guard. With a DT of 0.1 the slide loses 2.5 per update and ends on the eighth, and the chooser sits at ship 1, two short of what was asked.

I want the guard to record instead of refuse. One signed count, PendingSteps, is enough: Next adds one during a slide and Prev subtracts one. A queue of individual presses would hold more, but only the net movement matters, and a signed number makes a Next followed by a Prev cancel without extra code. When a slide finishes, Update takes one step off the count and starts the next slide in that direction.

The other obvious route is to let a press cut the running slide short and start a new one at once. That is more immediate, but it means destroying an outgoing ship in mid-screen and making the incoming one jump to 0 before leaving again. Starting the next step only when Scroll reaches 0 keeps the motion continuous, because the ship that has just arrived at 0 becomes the outgoing one and leaves from exactly there. I also considered jumping over all waiting slots in one slide, but then the ships in between are never seen, which is poor for browsing.

Walking through every ship at the normal pace would leave a player with four waiting steps watching for several seconds, so the slide speeds up with the count. The rate is one plus the number of waiting steps, limited to four. At the limit a full slide takes 0.2 seconds, which still shows each ship in passing. With nothing waiting the rate is 1, so a lone press keeps its 25 per second and its eight updates at a DT of 0.1.

With the same three presses, the new behaviour is as follows. The first starts the slide to ship 1 and the other two leave PendingSteps at 2, so each update takes 7.5 and Scroll goes 12.5, 5, then is clamped to 0. The step to ship 2 begins with one step waiting and needs four updates of 5. The last step lands on index 3, the new-ship slot, and takes the usual eight. All three presses count, and the whole run is fifteen updates, or 1.5 seconds, against 2.4 for three slides at the ordinary speed.

For a change of mind, take Next and then Prev from ship 0. The running slide finishes in four updates with PendingSteps at -1, then CurrentShip goes from 1 back to 0 and Scroll starts at -20. On the following update, with nothing waiting, the incoming ship is at -17.5 and the outgoing one at 2.5, which is just what the present negative branch computes.

The count needs a bound, or a burst of presses could keep the chooser moving long after the player has stopped. The slots form a ring of NumberShips + 1 places, so a full round ends where it began, and keeping only the remainder loses nothing in the final position. C# keeps the sign of the left operand, so it works in both directions. With no ships at all the ring has a single slot, the remainder is always 0, and presses during a slide are rightly dropped because they lead nowhere.

NextShip and PrevShip are near mirror images, as are the two slide branches in Update. Adding the pending logic to each copy would mean keeping four places in agreement, so I would rather fold the stepping into one method that takes a direction and let Update work from the sign of Scroll. The wrap tests stay tied to their own direction: going forward only the index past the new-ship slot wraps, and going back only -1 does. A start index that Init passes in therefore goes through the same checks as before.

The actions that leave the chooser need care. EditShip and NewShip destroy SSGUI and set it to null before they ask for the ship builder. Loading a ship probably sends commands to that GUI, so if an update slips in before the chooser itself is gone, a waiting step could run into the null. Clearing PendingSteps first removes that possibility, and it also says what is meant: the player has chosen, so the browsing is over. PlayMap gets the same treatment for the same reason, and it still passes the current index.

Delete is different because it cannot be undone by pressing the other way. Until now the shown ship changed only when a press was accepted, but with waiting steps it changes by itself, and a click aimed at one ship could land just after the next has slid in. So DeleteShip returns at once while PendingSteps is nonzero. During a plain slide with nothing waiting it works as it does now: it resets Scroll to 0 and calls NextShip, which then steps immediately instead of recording. The comment there talks about NextShip ignoring the call, and that wording has to change with the behaviour.

Steps now begin inside Update as well as from input, so a ship gets created there. The game drives the chooser through SS.Update(DT) on its own object, so this is probably not in the middle of a walk over the world's entities, but it is worth confirming. The other thing to check is whether the GUI sends Next and Prev once per press or repeatedly while a key is held. Repeats used to be swallowed by the guard and would now be counted, though never beyond one round of the slots.

The public face of the chooser does not move. The GUI still sends the same event strings through InputEvent, and Init keeps its parameters. The idle spin keeps its place as the branch taken when Scroll is 0, so a ship starts turning only once no slide is running and no step is left to start one.

A test should pin the final index after several presses in one slide, in both directions and across the wrap, and that a Next and a Prev during a slide cancel. It should check that a lone press still needs eight updates at a DT of 0.1, with positions 17.5 and -2.5 after the first. For three ships, four extra Next presses during a slide should leave nothing waiting. Finally, Delete with a step waiting must leave NumberShips alone, while Delete during a plain slide must still remove the incoming ship.

@@ -120,9 +120,23 @@
 
         /// <summary>
         /// Holds the remaining slide offset. It is positive after NextShip, negative after PrevShip
-        /// and 0 when idle, and while it is nonzero, NextShip and PrevShip ignore calls.
+        /// and 0 when idle, and while it is nonzero, NextShip and PrevShip only record the step.
         /// </summary>
         private double Scroll;
+
+        /// <summary>
+        /// Counts the steps asked for during a slide and not yet taken. It is positive for NextShip
+        /// and negative for PrevShip, so opposite steps cancel out.
+        /// </summary>
+        private int PendingSteps;
+
+        /// <summary>
+        /// A ship slides SlideDistance units at SlideSpeed units per second. Waiting steps multiply
+        /// the speed, by MaxSlideRate at most.
+        /// </summary>
+        private const double SlideDistance = 20;
+        private const double SlideSpeed = 25;
+        private const int MaxSlideRate = 4;
         
         public void Init(CyriRen P, int ShipNumber)
             {
@@ -169,6 +183,8 @@
                     DeleteShip();
                     return;
                 case "PlayMap":
+                    // The ship shown is the one played, so the browsing ends here.
+                    PendingSteps = 0;
                     Universe.TestShip(@".\CyriRenAlpha11-10.p3map", CurrentShip);
                     return;                                        
                 }
@@ -176,6 +192,8 @@
         
         private void EditShip()
             {
+            // No waiting step may start once the GUI is gone.
+            PendingSteps = 0;
             if (SelectShip != null) SelectShip.Destroy();
             SelectShip = null;
             SSGUI.Destroy();
@@ -187,6 +205,9 @@
 
         private void NewShip()
             {
+            // No waiting step may start once the GUI is gone.
+            PendingSteps = 0;
+
             // The "NewShip" button is shown only by LoadNew, where CurrentShip equals NumberShips,
             // so that index is what the builder receives here.
             SSGUI.Destroy();
@@ -197,13 +218,17 @@
 
         private void DeleteShip()
             {
+            // While steps are waiting the shown ship is only passing by and changes without a
+            // press, so the wrong one could be deleted.
+            if (PendingSteps != 0) return;
+
             if (SelectShip != null) SelectShip.Destroy();
             SelectShip = null;
             ShipFile.DeleteShip(CurrentShip);
             NumberShips--;
             
             // One is stepped back so that NextShip lands on the same index, which now holds the
-            // following ship. A slide still running is ended, so NextShip does not ignore the call;
+            // following ship. A slide still running is ended, so NextShip steps at once;
             // the outgoing ship slides out with the next one.
             CurrentShip--;
             Scroll = 0;
@@ -212,15 +237,41 @@
 
         private void NextShip()
             {
-            if (Scroll != 0) return;
-            
-            // Update takes 25 per second off this value, so a slide lasts 0.8 seconds.
-            Scroll = 20;
-
-            CurrentShip++;
-            // This wraps past the new-ship slot. With 3 ships the order is 0, 1, 2, 3 (new), 0.
-            if (CurrentShip == NumberShips+1)
+            Browse(1);
+            }
+
+        private void PrevShip()
+            {
+            Browse(-1);
+            }
+
+        private void Browse(int Direction)
+            {
+            if (Scroll == 0)
+                {
+                StepShip(Direction);
+                return;
+                }
+
+            // Update takes the waiting steps when the slide ends. A full round of the slots ends
+            // where it began, so only the remainder is kept. With 3 ships there are 4 slots, and
+            // a fourth waiting step the same way brings the count back to 0.
+            PendingSteps = (PendingSteps + Direction) % (NumberShips+1);
+            }
+
+        private void StepShip(int Direction)
+            {
+            // Update takes SlideSpeed per second off this value, so a slide lasts 0.8 seconds, or
+            // less while steps are waiting.
+            Scroll = Direction * SlideDistance;
+
+            CurrentShip += Direction;
+            // This wraps past the new-ship slot. With 3 ships the order is 0, 1, 2, 3 (new), 0,
+            // and going back from 0 lands on 3.
+            if (Direction > 0 && CurrentShip == NumberShips+1)
                 CurrentShip = 0;
+            else if (Direction < 0 && CurrentShip == -1)
+                CurrentShip = NumberShips;
                 
             if (SelectShip != null)
                 {
@@ -237,38 +288,9 @@
                 else
                 {
                 LoadShip(CurrentShip);
-                // The incoming ship starts at x 20 and follows Scroll down to 0, while the
-                // outgoing one moves from 0 to -20.
-                SelectShip.Location = new Vector(20, 0);
-                }
-            }
-
-        private void PrevShip()
-            {
-            if (Scroll != 0) return;
-            
-            Scroll = -20;
-
-            CurrentShip--;
-            // With 3 ships, going back from 0 lands on 3, the new-ship slot.
-            if (CurrentShip == -1)
-                CurrentShip = NumberShips;
-
-            if (SelectShip != null)
-                {
-                ScrollShip = SelectShip;
-                SelectShip = null;
-                }
-            
-            if (CurrentShip == NumberShips)
-                {
-                LoadNew();
-                return;
-                }
-                else
-                {
-                LoadShip(CurrentShip);
-                SelectShip.Location = new Vector(-20, 0);
+                // Going forward, the incoming ship starts at x 20 and follows Scroll down to 0,
+                // while the outgoing one moves from 0 to -20. Going back mirrors this.
+                SelectShip.Location = new Vector(Scroll, 0);
                 }
             }
 
@@ -324,33 +346,30 @@
 
         public override void Update (double DT)
             {
-            if (Scroll > 0)
-                {
-                // Example with DT 0.1: 20 becomes 17.5, putting the new ship at 17.5 and the old
-                // one at -2.5. On the eighth step Scroll is clamped to 0 and the old ship is
-                // destroyed.
-                Scroll -= DT * 25;
-                if (Scroll <= 0)
+            if (Scroll != 0)
+                {
+                // Example with DT 0.1 and no steps waiting: 20 becomes 17.5, putting the new ship
+                // at 17.5 and the old one at -2.5. On the eighth update Scroll is clamped to 0 and
+                // the old ship is destroyed. With one step waiting, the fourth update does that.
+                int Side = Math.Sign(Scroll);
+                int Rate = Math.Min(1 + Math.Abs(PendingSteps), MaxSlideRate);
+                Scroll -= Side * DT * SlideSpeed * Rate;
+                if (Scroll * Side <= 0)
                     {
                     Scroll = 0;
                     if (ScrollShip != null) ScrollShip.Destroy();
                     ScrollShip = null;
                     }
                 if (SelectShip != null) SelectShip.Location = new Vector(Scroll, 0);
-                if (ScrollShip != null) ScrollShip.Location = new Vector(Scroll-20, 0);
-
-                }
-            else if (Scroll < 0)
-                {
-                Scroll += DT * 25;
-                if (Scroll >= 0)
+                if (ScrollShip != null) ScrollShip.Location = new Vector(Scroll - Side*SlideDistance, 0);
+
+                // The ship that has just arrived at 0 slides out from there with the next step.
+                if (Scroll == 0 && PendingSteps != 0)
                     {
-                    Scroll = 0;
-                    if (ScrollShip != null) ScrollShip.Destroy();
-                    ScrollShip = null;
+                    int Direction = Math.Sign(PendingSteps);
+                    PendingSteps -= Direction;
+                    StepShip(Direction);
                     }
-                if (SelectShip != null) SelectShip.Location = new Vector(Scroll, 0);
-                if (ScrollShip != null) ScrollShip.Location = new Vector(Scroll+20, 0);
                 }
             else if (SelectShip != null)
                 {
